Setting StyleNotValid or StyleValid on a list construction directly from a node does nothing about a reference the same slot already holds. A node that got its style by reference earlier can therefore keep the old reference details next to the new style. A direct assignment should fully replace what the slot held, for both styles, and behave as it does today when the slot was empty.

Each style slot can be filled in two ways: with a CMwNod directly, or with a NodeRef<CMwNod> that is written through CopyFrom into the node's References object. Callers in the builders offer both forms for StyleNotValid and StyleValid side by side. The direct assigners, Assign0 and Assign1, each do one thing: cast the node and set the property. Neither touches the matching entry under References, so whether an earlier reference survives is left entirely to the property setter. Nothing here guarantees it is dropped, and a leftover reference could probably still be resolved or written out in place of the new node.

Take a node whose References.StyleValid was filled from some reference R, and then call Assign1 with a node N. At present only StyleValid = N runs, and no statement here removes R's details from the slot. With the new lines, References.StyleValid first takes the contents of a fresh, empty NodeRef<CMwNod>, and then StyleValid becomes N, so R is gone before N arrives. On a newly created node, whose slot should already be empty, copying an empty reference over it should make no difference, and the property ends up as N just as it does now.

The order matters. The property may well be backed by the same reference object, and in that case emptying the slot after setting the property would throw away the value just assigned. Clearing first is right whether the two share storage or not. It is also safe when the value passed in is the very node the old reference pointed to, because the assigner already holds that object in its value parameter and the clearing only changes the slot.

I empty the slot with CopyFrom because the reference forms already write to it that way, which keeps the References entry itself in place in case something else holds on to it. Swapping in a new NodeRef would need a settable member that I would have to assume. Wrapping the node in a NodeRef and sending it through the reference route would blur the two forms and lean on details of how a NodeRef is filled. A new empty NodeRef is made on each call, so no shared blank instance can be altered by accident. I keep to the direct forms: whether the reference forms leave a direct value behind is a separate question about how CopyFrom and the property relate.

One thing still has to be checked: that CopyFrom from an empty NodeRef overwrites every field and does not skip unset ones, since the fix rests on it. A test should fill each slot by reference, apply the direct descriptor, and assert that the property returns the new node and that nothing of the old reference remains. It should do so for both styles, confirm that the other slot is untouched, and include a fresh node as the plain case.

@@ -2,7 +2,8 @@
  * Supplies cached descriptors for the two style slots of CControlListConstruction, each in a
  * direct CMwNod form and a NodeRef<CMwNod> form. The reference forms write through CopyFrom into
  * the node's References object. They share one Copy0 delegate, since both carry the same
- * NodeRef<CMwNod> type.
+ * NodeRef<CMwNod> type. The direct forms empty the slot's reference before they set the node, so
+ * that a direct assignment replaces whatever the slot held before.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.MwFoundations;
@@ -25,9 +26,17 @@
 		return cached0 ?? (cached0 = new NodeBuilderProperty<CMwNod>("StyleNotValid", Assign0));
 	}
 
+	/// <summary>
+	/// Replaces the whole StyleNotValid slot with value, including any reference set earlier.
+	/// </summary>
 	private static void Assign0(object node, CMwNod value)
 	{
-		((CControlListConstruction)node).StyleNotValid = value;
+		var target = (CControlListConstruction)node;
+
+		// Empty the reference first: the property may share its storage, so clearing it
+		// afterwards could discard the new value.
+		target.References.StyleNotValid.CopyFrom(new NodeRef<CMwNod>());
+		target.StyleNotValid = value;
 	}
 
 	internal static NodeBuilderProperty<NodeRef<CMwNod>> GetStyleNotValidReferenceAssignment()
@@ -45,9 +54,16 @@
 		return cached1 ?? (cached1 = new NodeBuilderProperty<CMwNod>("StyleValid", Assign1));
 	}
 
+	/// <summary>
+	/// Replaces the whole StyleValid slot with value, including any reference set earlier.
+	/// </summary>
 	private static void Assign1(object node, CMwNod value)
 	{
-		((CControlListConstruction)node).StyleValid = value;
+		var target = (CControlListConstruction)node;
+
+		// Same order as in Assign0: empty the reference, then set the node.
+		target.References.StyleValid.CopyFrom(new NodeRef<CMwNod>());
+		target.StyleValid = value;
 	}
 
 	internal static NodeBuilderProperty<NodeRef<CMwNod>> GetStyleValidReferenceAssignment()
